The analyzer and mapping tests check that "type" is found wherever it sits among an object's top-level keys. They never check objects whose nested values carry a "type" key of their own. Nested "type" keys are common in real settings and mappings, so this is a real gap. A reader that scans carelessly could take a nested "type" for the outer one and pick the wrong variant, report the wrong Type, or accept an object that has no top-level "type" at all. The tests should pin down that only the top-level "type" counts, for analyzers and for unknown mapping properties.

The first test reads `{"min_length":3,"type":"hyphen"}` and expects a HyphenAnalyzer. Its comment says reading must find the type anywhere in the object. The reader therefore probably looks ahead through the object before it picks a variant, rather than reading only the first key. That kind of look-ahead has one obvious way to go wrong: it can match a "type" name at any depth instead of only at the top level. None of the current inputs can catch this. The unknown analyzer case does contain a nested object, `{"x":null}`, but that object has no "type" key. The mapping case nests `{"a":[1,2]}`, which has none either.

I want to cover this without relying on anything beyond what the file already asserts. For the registered variant, I put an `extra` object holding `"type":"icu_analyzer"` ahead of `min_length` and the real `"type":"hyphen"`. If a nested key won, the result would be an IcuAnalyzer, so `Assert.IsType<HyphenAnalyzer>` would fail. The expected output is `{"type":"hyphen","min_length":2}`. HyphenAnalyzer has no member for `extra`, so the value is dropped. That matches how the existing case writes only the declared properties, with type first. It also assumes the usual System.Text.Json behaviour of skipping unmapped members. That is probably the default for these options, but I still need to confirm it.

For the unknown analyzer, the trap is sharper. I nest `"type":"hyphen"` under `encoder` and `"type":"icu_analyzer"` inside the `languages` array, both ahead of `"type":"phonetic"`. "hyphen" is registered in `Options()` and "icu_analyzer" is built in, so a reader that took the wrong key would produce one of those concrete types rather than UnknownAnalyzer. I also assert that the round trip is byte-for-byte. The existing unknown case already shows that UnknownAnalyzer keeps the whole object in its original key order. The nested "type" keys must survive as ordinary data.

I treat unknown mapping properties the same way. `{"meta":{"type":"keyword"},"type":"semantic_text","inference_id":"e5"}` must give Type "semantic_text" and serialize back unchanged. Under a reader that matched the first "type" it saw, Type would come out as "keyword". Today the file cannot tell those two behaviours apart. With the new case, only the top-level reading passes.

The missing-type rule for UnknownProperty needs a matching negative case. `{"inference_id":"e5"}` already throws "Missing required 'type'". But `{"meta":{"type":"keyword"},"fields":[{"type":"text"}]}` would slip through if any nested "type" could satisfy the requirement. I expect the same JsonException and the same message text as the existing missing case, so I am not inventing a new error.

I considered adding an analyzer with no top-level type but a nested one, expecting the CustomAnalyzer fallback. That assertion would depend on how CustomAnalyzer treats a member it does not model, and nothing in these tests shows that. I leave it out rather than guess. I also skip string values that merely contain the text `"type"`. Round-tripping them depends on the serializer's escaping choices, and a byte-exact comparison would test the encoder rather than the discriminator.

Each new case sits next to the existing case it extends and reuses `Options()`, so the registrations match. No current assertion is changed or loosened. The file header lists what the first test covers and what the others cover. I update it to mention nested "type" keys so that it stays accurate.

To make the cases concrete: `{"extra":{"type":"icu_analyzer"},"min_length":2,"type":"hyphen"}` should read as HyphenAnalyzer with MinLength 2 and write `{"type":"hyphen","min_length":2}`. A depth-blind reader would instead yield IcuAnalyzer. For `{"meta":{"type":"keyword"},"fields":[{"type":"text"}]}`, reading as UnknownProperty should throw with "Missing required 'type'". A depth-blind reader would instead return a property whose Type is "keyword".

@@ -3,8 +3,9 @@
  * how unknown mapping properties keep their JSON. Options builds settings with two extra IAnalyzer
  * variants. HyphenAnalyzer reports the same type it is registered under, and MislabelledAnalyzer
  * does not. The first test covers a built-in type, a missing type, a registered type and an
- * unknown type. The others cover the errors for mismatched or unregistered variants, and
- * UnknownProperty round trips.
+ * unknown type, including objects whose nested values carry their own "type" key. The others
+ * cover the errors for mismatched or unregistered variants, and UnknownProperty round trips,
+ * where likewise only the top-level "type" counts.
  */
 using System;
 using System.Text.Json;
@@ -76,12 +77,25 @@
 		Assert.Equal(3, Assert.IsType<HyphenAnalyzer>(registered).MinLength);
 		Assert.Equal("""{"type":"hyphen","min_length":3}""", JsonSerializer.Serialize(registered, options));
 
+		// A nested object with its own "type" ahead of the real one must not be taken for the
+		// analyzer's type. Only top-level keys decide the variant.
+		var nestedFirst = JsonSerializer.Deserialize<IAnalyzer>("""{"extra":{"type":"icu_analyzer"},"min_length":2,"type":"hyphen"}""", options);
+		Assert.Equal(2, Assert.IsType<HyphenAnalyzer>(nestedFirst).MinLength);
+		Assert.Equal("""{"type":"hyphen","min_length":2}""", JsonSerializer.Serialize(nestedFirst, options));
+
 		// An unregistered type reads as UnknownAnalyzer, which keeps the whole object, nested
 		// arrays and nulls included, and writes it back unchanged in the same key order.
 		const string unknownJson = """{"type":"phonetic","encoder":"metaphone","languages":["en",{"x":null}]}""";
 		var unknown = Assert.IsType<UnknownAnalyzer>(JsonSerializer.Deserialize<IAnalyzer>(unknownJson, options));
 		Assert.Equal("phonetic", unknown.Type);
 		Assert.Equal(unknownJson, JsonSerializer.Serialize<IAnalyzer>(unknown, options));
+
+		// Nested "type" keys inside an unknown analyzer, even ones naming a registered or built-in
+		// type, stay part of the kept object and change neither the variant nor its Type.
+		const string nestedUnknownJson = """{"encoder":{"type":"hyphen"},"languages":[{"type":"icu_analyzer"}],"type":"phonetic"}""";
+		var nestedUnknown = Assert.IsType<UnknownAnalyzer>(JsonSerializer.Deserialize<IAnalyzer>(nestedUnknownJson, options));
+		Assert.Equal("phonetic", nestedUnknown.Type);
+		Assert.Equal(nestedUnknownJson, JsonSerializer.Serialize<IAnalyzer>(nestedUnknown, options));
 	}
 
 	[Fact]
@@ -108,8 +122,20 @@
 		Assert.Equal("semantic_text", property.Type);
 		Assert.Equal(json, JsonSerializer.Serialize(property, options));
 
+		// A nested "type" that comes before the property's own is kept in the object and does not
+		// stand in for it.
+		const string nestedJson = """{"meta":{"type":"keyword"},"type":"semantic_text","inference_id":"e5"}""";
+		var nested = JsonSerializer.Deserialize<UnknownProperty>(nestedJson, options)!;
+		Assert.Equal("semantic_text", nested.Type);
+		Assert.Equal(nestedJson, JsonSerializer.Serialize(nested, options));
+
 		// Reading an unknown property requires "type", because that is the only value it exposes.
 		var missing = Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<UnknownProperty>("""{"inference_id":"e5"}""", options));
 		Assert.Contains("Missing required 'type'", missing.Message);
+
+		// A "type" that appears only inside a nested object or array does not satisfy that
+		// requirement.
+		var nestedOnly = Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<UnknownProperty>("""{"meta":{"type":"keyword"},"fields":[{"type":"text"}]}""", options));
+		Assert.Contains("Missing required 'type'", nestedOnly.Message);
 	}
 }
